The binding source only moves `ListChanged` onto the synchronization context it captured at construction. `CurrentChanged`, `CurrentItemChanged` and `PositionChanged` are still raised on whatever thread changed the source.

When a background thread adds items or moves the position, bound controls and other handlers of those three events run off the UI thread. That causes cross-thread failures and hard-to-reproduce glitches, which is the very problem this class exists to prevent.

These three events should be delivered the same way `ListChanged` is. That includes raising them directly when no context is set, and the same tolerant fallback if delivery fails.

Today the class overrides exactly one event raiser, `OnListChanged`. If `SynchronizationContext` is null it calls the base directly. Otherwise it calls `Send` on the context, with a lambda that invokes `base.OnListChanged`, so the caller blocks until the handlers have run on the context's thread. If `Send` throws, the catch block raises the event again on the current thread and throws away any exception from that second attempt. The property comment promises that setting the context to null "raises events on the calling thread", and the class reads as a thread-safe binding source. In practice only one of the events it exposes is marshalled.

BindingSource has other protected virtual raisers: `OnCurrentChanged`, `OnCurrentItemChanged` and `OnPositionChanged`. Controls bound through a currency manager, and any form code that follows the current row, listen to exactly these. Suppose a worker thread calls `Add` on the source, or sets `Position` to 2. The `ListChanged` handlers run on the UI thread, but the position and current-item notifications that follow run on the worker. The result is a half-fixed class where some of the work is marshalled and the rest is not.

The fix is to give those three raisers the same treatment. I don't want three more copies of the null check, the `Send` call and the nested try/catch with the `ProjectData` calls. That block is the delicate part of the class, and four copies would drift apart.

Instead I'll move it into one private method, `RaiseSynchronized`. It takes an `Action<EventArgs>` that performs the base raise, plus the event args. `OnListChanged` and the three new overrides each become a single call that passes a lambda around their own `base.OnXxx`. Lambdas can capture `base` calls, and the existing code already does so inside `Send`, so this style is established here.

`ListChangedEventArgs` derives from `EventArgs`, so one delegate type covers all four. The list-changed lambda converts back with `as ListChangedEventArgs`, just as the current callback does.

I considered marshalling through `Post` rather than `Send` for the new events. I'm rejecting that. The existing code deliberately blocks so that handlers see the source in the state it was in when the event fired. Mixing synchronous list notifications with asynchronous position notifications would let them arrive out of order.

I also considered overriding every raiser, including `OnAddingNew`, `OnDataSourceChanged` and `OnBindingComplete`. The task is about change notifications that bound views react to while data is being updated from another thread, so I'll keep to the three currency-related ones. The others can follow the same one-line pattern later if needed.

Inside the helper I read the property once into a local and use that local for both the null check and the `Send`. Before, a null check followed by a second read of the property could see different values if another thread cleared it in between. That case would throw a NullReferenceException, land in the catch and raise directly anyway. With the local, the outcome is the same, just without the exception.

The fallback keeps its exact shape: the handlers run again on the current thread if `Send` throws, and a second failure is swallowed after `SetProjectError` and `ClearProjectError`. That means a handler that throws on the UI thread still runs twice. This is existing behaviour, and I'm carrying it over unchanged rather than quietly altering it. The comment there talks about "a list change", which would become false now that the helper serves four events, so it needs rewording. The class summary should also say which events are marshalled.

Re-entrancy needs a thought. BindingSource probably raises the currency events while it is processing a list change, which can mean from inside `base.OnListChanged` when that is already running on the UI thread through `Send`. The nested `Send` for `OnPositionChanged` then runs on the thread that owns the context. On the Windows Forms context that probably executes inline instead of queueing, so it should not deadlock. A test should still check this case directly. The existing risk remains that `Send` from a worker deadlocks if the UI thread is blocked waiting for that worker. This change neither adds nor removes it.

Some concrete cases. With a Windows Forms context captured and a worker calling `Position = 2`, today a `PositionChanged` handler sees `Thread.CurrentThread` as the worker. After the change it sees the UI thread, and the worker resumes only once the handler returns. With the property set to null, all four events are raised on the caller's thread both before and after.

Tests should cover three things. A custom SynchronizationContext that records `Send` calls should see one call per raised event for `ListChanged`, `CurrentChanged`, `CurrentItemChanged` and `PositionChanged`. A context whose `Send` throws should lead to the handlers running once directly and no exception reaching the caller. A null context should bypass `Send` entirely.

@@ -12,7 +12,8 @@
 namespace PublicUntility.Helper
 {
     /// <summary>
-    /// Sync binding source class
+    /// Binding source that raises its ListChanged, CurrentChanged, CurrentItemChanged and
+    /// PositionChanged events on the synchronization context captured at construction.
     /// </summary>
     public class SyncBindingSource : BindingSource
     {
@@ -43,32 +44,71 @@
             SynchronizationContext = SynchronizationContext.Current;
         }
         /// <summary>
+        /// Raises the <see cref="BindingSource.CurrentChanged"/> event.
+        /// </summary>
+        /// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void OnCurrentChanged(EventArgs e)
+        {
+            RaiseSynchronized((arg) => base.OnCurrentChanged(arg), e);
+        }
+        /// <summary>
+        /// Raises the <see cref="BindingSource.CurrentItemChanged"/> event.
+        /// </summary>
+        /// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void OnCurrentItemChanged(EventArgs e)
+        {
+            RaiseSynchronized((arg) => base.OnCurrentItemChanged(arg), e);
+        }
+        /// <summary>
+        /// Raises the <see cref="BindingSource.PositionChanged"/> event.
+        /// </summary>
+        /// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void OnPositionChanged(EventArgs e)
+        {
+            RaiseSynchronized((arg) => base.OnPositionChanged(arg), e);
+        }
+        /// <summary>
         /// Raises the <see cref="BindingSource.ListChanged"/> event.
         /// </summary>
         /// <param name="e">A <see cref="ListChangedEventArgs"/>  that contains the event data.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnListChanged(ListChangedEventArgs e)
         {
-            if (SynchronizationContext == null)
+            RaiseSynchronized((arg) => base.OnListChanged(arg as ListChangedEventArgs), e);
+        }
+        /// <summary>
+        /// Raises an event through <see cref="SynchronizationContext"/>, or directly on the
+        /// calling thread when no context is set.
+        /// </summary>
+        /// <param name="raise">The action that calls the base event raiser.</param>
+        /// <param name="e">The event data.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RaiseSynchronized(Action<EventArgs> raise, EventArgs e)
+        {
+            SynchronizationContext context = this.SynchronizationContext;
+            if (context == null)
             {
-                base.OnListChanged(e);
+                raise(e);
             }
             else
             {
                 try
                 {
                     // Send blocks the caller until the handlers have run on the context's thread.
-                    this.SynchronizationContext.Send((arg) => base.OnListChanged(arg as ListChangedEventArgs), e);
+                    context.Send((arg) => raise(arg as EventArgs), e);
                 }
                 catch (Exception localException1)
                 {
                     // If Send throws, the event is raised again on the current thread. Any
-                    // exception from that second attempt is discarded, so a list change never
+                    // exception from that second attempt is discarded, so a change never
                     // fails because of a handler.
                     ProjectData.SetProjectError(localException1);
                     try
                     {
-                        base.OnListChanged(e);
+                        raise(e);
                     }
                     catch (Exception localException)
                     {
